The verification code box accepts any character apart from space. Most codes it is meant for are numeric, yet a user can type or paste letters and punctuation into the cells. There should be an opt-in setting that limits what a user can type or paste to the digits 0-9. It should be off by default, so existing boxes behave exactly as they do now.

Today the only input filtering lives in the `PreviewKeyDown` handler set up in `OnApplyTemplate`. It sets `e.Handled = e.Key == Key.Space`, so space is swallowed and every other key passes through. Whatever reaches `Text` is then copied into the cells by the `TextChanged` handler calling `UpdateItems`. A six-digit SMS code box therefore happily shows "a", "-" or "é" in a cell, and every consuming view would have to validate that itself.

I want this as a bindable `bool` dependency property, `IsDigitsOnly`, defaulting to `false`, with a CLR wrapper next to `Count` and `Items` and the registration next to theirs. Extending the key filter is the wrong route. Key codes do not map cleanly to characters: Shift+digit, numpad keys and keyboard layouts all differ, and IME input does not arrive as plain keys. Checking the composed text in `PreviewTextInput` sees the actual characters, so that is where typed input is rejected, by setting `e.Handled`. Pasting is different. Ctrl+V and the context menu go through the paste command and never raise `PreviewTextInput`. So I also register a pasting handler with `DataObject.AddPastingHandler`. It reads the pasted text as `DataFormats.UnicodeText` and calls `CancelCommand()` when the text holds anything but digits, or when there is no text at all. I reject the whole paste rather than stripping the bad characters, because silently turning "12-34" into "1234" could hide a wrong code from the user.

For the digit test I use an explicit '0' to '9' range in a small static helper. `char.IsDigit` would also let through other Unicode decimal digits, such as Arabic-Indic ones, which a server expecting ASCII digits would probably reject. An empty string counts as digits, so an empty paste is a harmless no-op.

Some edge cases stay as they are. Setting `Text` from code is not filtered, and neither is the trimming in the `Count` callback. Switching `IsDigitsOnly` on does not clean text that is already there. The filter covers user input only. The space rule in `PreviewKeyDown` is untouched, so space stays blocked whatever the setting. The new handlers are hooked in `OnApplyTemplate` the same way the existing ones are.

Examples with `Count` 4 and an empty box. With `IsDigitsOnly` false, typing "a" works as it does now: `Text` becomes "a" and cell 0 shows 'a'. With `IsDigitsOnly` true, typing "a" is handled in `PreviewTextInput`, so `Text` stays "" and every cell keeps `Item.Empty`. Typing "7" still gives cell 0 the char '7'. Pasting "12a4" is cancelled as a whole, while pasting "1234" fills all four cells. A test should pin down three things. The default is false and letters pass through. With the flag on, letters and non-ASCII digits are rejected both when typed and when pasted. Digit-only input still reaches `Text` and the cells.

@@ -44,6 +44,15 @@
     }
 
     /// <summary>
+    ///     是否只允许输入数字 0-9
+    /// </summary>
+    public bool IsDigitsOnly
+    {
+        get => (bool)this.GetValue(IsDigitsOnlyProperty);
+        set => this.SetValue(IsDigitsOnlyProperty, value);
+    }
+
+    /// <summary>
     /// Used by the DebuggerDisplay attribute to show Count and the cell characters in the debugger.
     /// </summary>
     private string GetDebuggerDisplay()
@@ -95,6 +104,27 @@
                 item.IsFocused = false;
             }
         };
+
+        this.PreviewTextInput += (_, e) =>
+        {
+            // With IsDigitsOnly, typed text other than 0-9 is swallowed before it reaches Text.
+            if (this.IsDigitsOnly && !IsDigits(e.Text))
+            {
+                e.Handled = true;
+            }
+        };
+
+        DataObject.AddPastingHandler(this, (_, e) =>
+        {
+            // Pasting bypasses PreviewTextInput, so a paste holding anything but 0-9 is cancelled
+            // as a whole.
+            if (this.IsDigitsOnly
+                && (e.SourceDataObject.GetData(DataFormats.UnicodeText) is not string pasted
+                    || !IsDigits(pasted)))
+            {
+                e.CancelCommand();
+            }
+        });
     }
 
     /// <summary>
@@ -152,6 +182,18 @@
             typeof(VerificationCodeTextBox));
 
     /// <summary>
+    ///     是否只允许输入数字 0-9
+    /// </summary>
+    public static readonly DependencyProperty IsDigitsOnlyProperty =
+        DependencyProperty.Register(
+            nameof(IsDigitsOnly),
+            typeof(bool),
+            typeof(VerificationCodeTextBox),
+            new PropertyMetadata(false));
+
+    private static bool IsDigits(string text) => text.All(c => c is >= '0' and <= '9');
+
+    /// <summary>
     ///     更新绑定的数据项
     /// </summary>
     /// <param name="verification">验证码输入框</param>
